When a product search goes wrong, the log only says that it failed. It does not say whether the generic product list, the available-products endpoint or something earlier was at fault, nor which page was requested. A search that the caller cancels on purpose is logged as the same error, which buries real failures. A problem while reading the searchable product fields is not handled at all and reaches the caller as an exception.

Make the logged error say where the search stopped, without recording the search text. Cancelled searches should still give an empty list, but no error entry. Failures while reading the fields should be logged and give an empty list too.

The search has one catch block for everything. It catches Exception, logs the fixed text "Failed to execute product search" with the exception, and returns an empty DataObjectList. The try block above it can make any of three backend calls: GetDataObjectList for the generic list, GetAvailableProducts with the raw term, or GetAvailableProducts with null as the term and a filter on the query. All three failures produce the same message, so whoever reads the log has to work out the route from the stack trace, and the two GetAvailableProducts calls look much the same there.

The same catch also takes OperationCanceledException. The caller's token is handed to each backend call, so a cancelled search probably surfaces as that exception and is then written as an error. For a search box that drops an outdated request when the user keeps typing, that would be ordinary traffic, not a fault. I want it out of the error log without altering what the caller receives, because the position list view model awaits this method and may rely on getting a list. Rethrowing is the more conventional treatment of cancellation, but it would hand that caller an exception it does not get from this block today. So a cancelled search keeps returning an empty list.

Not every OperationCanceledException means that the caller cancelled, though. An HTTP timeout commonly arrives as TaskCanceledException, which derives from it, and that is a genuine failure. I therefore put a condition on the new catch: it applies only when the supplied token has IsCancellationRequested set. The token is nullable, so with no token the comparison with true is false and the exception falls through to the general catch. If the backend wraps cancellation in an exception type of its own, it would still be logged; that remains to be checked and is no worse than now.

The third gap is the position of the GetAvailableSearchFields call. It sits before the try block, and ToArray forces the lazy sequence right there, so a repository that throws sends its exception straight to the caller. Running that line inside the try block gives it the same treatment as a failing backend call. I considered carrying on with no fields instead, but on the generic route an empty field array sets query.Filter to null, and the user would see unfiltered products as if they matched. An empty list with a logged error is the more honest result.

To report the position I keep a local searchStep, set before each stage: reading the fields, checking the server features, then whichever of the three calls is chosen. Working out the route inside the catch would be shorter, but it would mean reading the feature flags again, and those may be the very thing that threw. Both searchStep and searchFields have to be declared before the try block so the catch can see them; searchFields starts as an empty array.

Take a search for "red chair", page 2, 100 entries per page, with two usable fields and both features available, where the backend throws. Today the message is "Failed to execute product search". It becomes "Failed to execute product search while calling the available products endpoint with a field filter (page 2, 100 entries per page, 2 usable search fields, wildcard-only term: False)". The opening words stay, so a log query on them still matches. The search text stays out because users may type anything into it; the wildcard flag is enough to explain the choice of route.

If the repository throws instead, the present line lets that exception escape. Afterwards the step reads "reading the product search fields", the field count is 0 because the array was never filled, and the caller gets an empty list.

Tests should pin down that a cancelled token gives an empty list and no error, that an OperationCanceledException without a cancelled token is still logged, that a throwing repository gives an empty list and one error, and that each of the three routes names itself in the message. The summary at the top and the remark about ToArray need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * is reduced to "%". Only those configured search fields that the product type definition exposes
  * as readable database fields are kept, and the words of the term become an OR-of-ANDs LIKE filter
  * over them. Server feature flags decide whether the generic product list or the
- * available-products endpoint is called, and any exception from the call is logged and turned into
- * an empty list.
+ * available-products endpoint is called. Any exception from reading the search fields or from the
+ * call is logged together with the step that failed and turned into an empty list; a search that
+ * the caller has cancelled also yields an empty list, but is not logged as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
                 OrderBy = string.IsNullOrEmpty(orderByFieldName) ? null : new[] { new QueryOrdering { Field = orderByFieldName } },
                 TeamFilter = teamFilter,
             };
-            var searchFields = GetAvailableSearchFields(objectTypeDefinitionRepository).ToArray();
+
+            // Both are declared outside the try block so that the failure message can tell how far
+            // the search got and how many fields it could use.
+            var searchStep = "reading the product search fields";
+            var searchFields = Array.Empty<FieldName>();
 
             // True when every character is whitespace, '%' or '*', for example " * % "; such a
             // term is then replaced by a single "%" and no field filter is built from it.
@@ -74,11 +79,16 @@
 
             try
             {
+                searchFields = GetAvailableSearchFields(objectTypeDefinitionRepository).ToArray();
+
+                searchStep = "checking the server features";
+
                 // Without the available-products endpoint, the generic product list is queried
                 // with the field filter, or with no filter at all for a wildcard-only term or when
                 // no search field is usable.
                 if (!serverFeatureSet.AvailableProductsEndpoint.IsAvailable)
                 {
+                    searchStep = "querying the generic product list";
                     query.Filter = isWildCardOnlySearch || !searchFields.Any() ? null : CreateProductSearchQueryFilter(searchTerm, searchFields);
                     return await backend.GetDataObjectList(ObjectTypeNames.Product, query, page: page, entriesPerPage: entriesPerPage, cancellationToken: cancellationToken);   
                 }
@@ -88,24 +98,39 @@
                 // expressed only as a filter and null is passed as the term.
                 if (!serverFeatureSet.AvailableProductsEndpointSupportsWhereFilter.IsAvailable || !searchFields.Any() || isWildCardOnlySearch)
                 {
+                    searchStep = "calling the available products endpoint with the search term";
                     return await backend.GetAvailableProducts(searchTerm, query: query, page: page, entriesPerPage: entriesPerPage, cancellationToken: cancellationToken);
                 }
                 else
                 {
+                    searchStep = "calling the available products endpoint with a field filter";
                     query.Filter = CreateProductSearchQueryFilter(searchTerm, searchFields);
                     return await backend.GetAvailableProducts(null, query: query, page: page, entriesPerPage: entriesPerPage, cancellationToken: cancellationToken);   
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+            {
+                // The caller gave up on this search, so there is no failure to report. A timeout
+                // also raises this exception type, but without a cancelled token, and is therefore
+                // still logged below.
+                return new DataObjectList();
+            }
             catch (Exception e)
             {
-                Logger.Error("Failed to execute product search", e);
+                // The search term itself is user input and is deliberately left out of the log.
+                Logger.Error(
+                    $"Failed to execute product search while {searchStep} " +
+                    $"(page {page}, {entriesPerPage} entries per page, {searchFields.Length} usable search fields, " +
+                    $"wildcard-only term: {isWildCardOnlySearch})",
+                    e);
                 return new DataObjectList();
             }
         }
 
         /// <summary>
         /// Lazily yields fields, so nothing is read from the repository until the caller
-        /// enumerates; ToArray at the call site does this once.
+        /// enumerates; ToArray at the call site does this once, inside the try block, so that a
+        /// failing repository is handled like a failing backend call.
         /// </summary>
         private static IEnumerable<FieldName> GetAvailableSearchFields(IObjectTypeDefinitionRepository objectTypeDefinitionRepository)
         {
